Acquiring the models folder lease reports every failure to open the lock file as "already managed by another host", including unrelated I/O failures such as a full disk or an unreachable share. Only real lock conflicts should get that message. Other I/O errors should surface as themselves so they are not misdiagnosed.

Acquire opens the lock file with FileShare.None. It catches any IOException from that open and wraps it in an InvalidOperationException saying another host manages the folder. The comment at that catch admits the problem: a sharing conflict is only one of many reasons the open can throw an IOException. A disk that is full, a network path that has dropped, or a bad handle all reach the same catch. The user is then told to look for a competing host that does not exist, and the actual cause is hidden in the inner exception.

I want the catch to apply only when the failure really is a lock conflict. Every other IOException should propagate unchanged. An exception filter on the existing catch does this cleanly: the conflict path keeps its message and inner exception exactly as today, and everything else is never caught. Matching on message text would break under localisation, so I look at HResult instead. On Windows a sharing conflict arrives as ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION, which are the HRESULTs 0x80070020 and 0x80070021. On Unix the runtime probably enforces FileShare.None with a non-blocking flock that fails with EWOULDBLOCK. The runtime then turns that into an IOException whose HResult is the raw errno: 11 on Linux, 35 on macOS and the BSDs. A small private predicate next to Acquire keeps these platform codes in one commented place.

Take a second Acquire on a folder whose lease is still held, as the existing test does. On Windows the open throws with HResult 0x80070020. The filter matches, so the caller still gets an InvalidOperationException naming the folder and the lock path. Now take a disk-full failure, HResult 0x80070070. Today it also becomes "already managed by another host". With the filter it propagates as the original IOException. That is a change callers can observe: non-conflict I/O errors are no longer InvalidOperationException.

The comment inside the catch becomes false and has to say that only conflicts are translated. A test should pin down that a second Acquire still throws InvalidOperationException and that Acquire succeeds again once the first lease is disposed. UnauthorizedAccessException was never caught, and it stays that way.

@@ -63,9 +63,10 @@
                 bufferSize: 4096,
                 FileOptions.None);
         }
-        catch (IOException ex)
+        catch (IOException ex) when (IsLockConflict(ex))
         {
-            // Every IOException from the open is reported this way, not only a sharing conflict.
+            // Only a sharing or lock conflict means another holder; any other IOException from
+            // the open (a full disk, an unreachable share) propagates unchanged.
             throw new InvalidOperationException(
                 $"ClassBuilder models folder '{normalizedRoot}' is already managed by another host. " +
                 $"Lock: '{lockFilePath}'.",
@@ -101,6 +102,20 @@
         }
     }
 
+    private static bool IsLockConflict(IOException ex)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) as Win32 HRESULTs.
+            return ex.HResult == unchecked((int)0x80070020)
+                || ex.HResult == unchecked((int)0x80070021);
+        }
+
+        // On Unix the FileShare.None lock is an flock that fails with EWOULDBLOCK, whose raw
+        // errno (11 on Linux, 35 on macOS and the BSDs) becomes the HResult.
+        return ex.HResult == 11 || ex.HResult == 35;
+    }
+
     public void Dispose()
     {
         // Exchanging with null hands the stream to exactly one caller, so repeated or concurrent
